Critters can appear on cells that are no longer open terrain. The cells suitable for each kind are recorded once, when the level map is built, and are trusted forever, so a rabbit can turn up on a spot that has since been built on or taken by another entity. A kind with no suitable cell at all fails on its first turn and never spawns. Critters should only appear where the cell holds nothing but their terrain at that moment. If no such cell exists, that turn should pass quietly and spawning should carry on later. An element without a prefab id should simply not count as terrain.

The rule for where a critter may appear is already clear in the scan of the map: a cell qualifies when it has exactly one element and that element's prefab id equals the id of the kind's `validTerrain`. The trouble is when the rule is applied. It runs once, and `cell.Position` goes into `PotentialPositions`. After that, `SpawnCritter` waits its random delay and picks any recorded position without looking at the cell again. The header describes spawning that goes on as long as the component runs, so the record gets older while the map keeps changing.

Suppose a kind has recorded (2, 3), (2, 4) and (5, 1), and something is later placed on (2, 4), which then holds two elements. Today `Random.Range(0, 3)` can return 1, and the critter is added at (2, 4), a cell the scan would have refused. With the check repeated at spawn time, the candidates for that turn are (2, 3) and (5, 1), the draw becomes `Random.Range(0, 2)`, and either result is a proper cell.

The second failure sits in the same line. If no cell matched during the scan, `PotentialPositions` is empty, `Random.Range(0, 0)` returns 0, and indexing an empty list throws an `ArgumentOutOfRangeException`. The exception leaves the coroutine before it reaches the `StartCoroutine` call at its end, so that kind is finished for good. The present comment even admits that the list must hold at least one cell, but nothing enforces it. Once I filter at spawn time, an empty result becomes an ordinary situation, because a crowded map can use up every recorded cell, so it has to be handled properly.

I want the rule to exist once. I move the test into `HoldsOnlyTerrain`, which takes a cell and a terrain prefab, and use it both in the map scan and before spawning. Two copies could drift apart, and then a cell might be recorded under one definition and accepted under another. For the scan the outcome is the same as before: one element with a matching id gets the position added to that kind, and a cell with two or more elements is added to none.

`FindFreePositions` then walks the recorded positions, looks up each cell on the current level map and returns those that still qualify. I considered dropping a position from `PotentialPositions` as soon as it is found occupied, but that would lose it permanently, and an occupant may well go away again. Filtering into a fresh list leaves the record alone, so a cell that is cleared back to its terrain becomes a candidate again on the next turn.

Two other approaches seem worse. Drawing a random position and redrawing when it is occupied needs a retry limit, and on a crowded map it could miss the one free cell. Rescanning the whole map each turn would also discover terrain that opens up after the start, but it visits every cell for every spawn and changes which cells are eligible in the first place. Walking the recorded list costs one lookup per recorded cell after each delay, which should be modest. The limitation that only cells recorded at the start are ever used stays as it is.

When the filtered list is empty, I skip the placement and still fall through to the final `StartCoroutine`. The kind then waits a new delay between `appearanceMinDelay` and `appearanceMaxDelay` before looking again. Even with both delays at zero the coroutine yields before each check, so it cannot spin within a single frame. The `Instantiate` call has to be inside the condition too, otherwise a critter without a cell would be left in the scene. The half chance of mirroring the sprite and the arguments to `AddEntity` keep their present form.

One consequence deserves to be said openly. A critter is itself a map entity handed to `AddEntity`, so it probably counts as an element of the cell it stands on. If so, a cell with a critter on it is not free, and two critters no longer spawn on top of each other. That fits the rule the scan already states. It does depend on `AddEntity` updating the cell's elements straight away, and on moving entities keeping those lists current, which still has to be checked against the map code.

Repeating the test during play also means it meets entities that were not there when the map was built. Today the scan reads `elementPrefid.id` without checking that the component exists. If the sole element of a cell had no `PrefabIdentifier`, the same read at spawn time would throw and stop the kind, which is exactly the failure I am removing. So a missing identifier simply means the cell does not match. This applies to the scan as well, where such a cell is now passed over instead of raising an exception.

`Village` calls `InitPotentialPositions`, and the example level scene fills `crittersData` with a single rabbit kind; both keep working since no public member changes. Tests should pin down four cases: a recorded cell that gains a second element is never chosen, the same cell is eligible again once cleared, a kind with no free cell creates no entity and spawns after a later delay when one frees up, and a map with no matching terrain raises nothing. Short, equal delays would keep such tests quick, and leaving exactly one cell free makes the random draw predictable.

@@ -2,8 +2,9 @@
  * Spawns critters on the map at random times. InitPotentialPositions runs once the level map is
  * built. For each critter kind, it records every cell whose only element comes from the kind's
  * valid terrain prefab, then starts one coroutine per kind. Each coroutine waits a random delay,
- * places a new critter on a random recorded cell, randomly flips its sprite, and starts itself
- * again, so spawning continues while this component runs.
+ * places a new critter on a random recorded cell that still holds nothing but that terrain,
+ * randomly flips its sprite, and starts itself again, so spawning continues while this component
+ * runs. When no recorded cell is free, that turn places no critter.
  */
 namespace Jalmeria.Map
 {
@@ -21,6 +22,8 @@
             public PrefabIdentifier validTerrain;
             public float appearanceMinDelay;
             public float appearanceMaxDelay;
+            // Cells that held only the valid terrain when the map was built. They may have been
+            // occupied since, so they are checked again before each spawn.
             private List<Vector2I> potentialPositions;
 
             public List<Vector2I> PotentialPositions
@@ -39,6 +42,17 @@
 
         public CritterData[] crittersData;
 
+        // True when the cell has exactly one element and that element comes from the terrain prefab.
+        // The match is by prefab id, so a cell with two or more elements never qualifies.
+        private bool HoldsOnlyTerrain(MapCell cell, PrefabIdentifier terrain)
+        {
+            if (cell.ListElements().Length != 1)
+                return false;
+            PrefabIdentifier elementPrefid = cell.ListElements()[0].MapEntity.GetComponent<PrefabIdentifier>();
+            // an element without a prefab id cannot be the terrain
+            return elementPrefid != null && elementPrefid.id == terrain.id;
+        }
+
         public void InitPotentialPositions()
         {
             // init list of potential positions where we can spawn monsters
@@ -52,16 +66,10 @@
                 for (int j = 0; j < levelMap.size; j++)
                 {
                     MapCell cell = levelMap.GetCell(i, j);
-                    // Only cells with exactly one element are candidates, and the match is by
-                    // prefab id, so a cell with two or more elements is never chosen.
-                    if (cell.ListElements().Length == 1)
+                    foreach (CritterData critterData in crittersData)
                     {
-                        PrefabIdentifier elementPrefid = cell.ListElements()[0].MapEntity.GetComponent<PrefabIdentifier>();
-                        foreach (CritterData critterData in crittersData)
-                        {
-                            if (elementPrefid.id == critterData.validTerrain.id)
-                                critterData.PotentialPositions.Add(cell.Position);
-                        }
+                        if (HoldsOnlyTerrain(cell, critterData.validTerrain))
+                            critterData.PotentialPositions.Add(cell.Position);
                     }
                 }
             }
@@ -73,20 +81,38 @@
             }
         }
 
+        // Lists the recorded positions that hold only the valid terrain right now. The record itself
+        // is left as it is, so a cell that is cleared later can be used again.
+        private List<Vector2I> FindFreePositions(CritterData critterData)
+        {
+            LevelMap levelMap = Village.Village.Instance.levelMap;
+            List<Vector2I> freePositions = new List<Vector2I>();
+            foreach (Vector2I position in critterData.PotentialPositions)
+            {
+                if (HoldsOnlyTerrain(levelMap.GetCell(position.x, position.y), critterData.validTerrain))
+                    freePositions.Add(position);
+            }
+            return freePositions;
+        }
+
         IEnumerator SpawnCritter(CritterData critterData)
         {
             // The float Random.Range includes both ends, so the delay can equal either bound.
             yield return new WaitForSeconds(Random.Range(critterData.appearanceMinDelay, critterData.appearanceMaxDelay));
-            // The integer overload excludes the upper bound, so any recorded cell can be picked;
-            // the list must hold at least one cell.
-            Vector2I position = critterData.PotentialPositions[Random.Range(0, critterData.PotentialPositions.Count)];
-            MapEntity critterEntity = Instantiate(critterData.mapEntityPrefab);
-            // Range(0, 2) returns 0 or 1, a half chance of mirroring the sprite.
-            if (Random.Range(0, 2) == 0)
+            List<Vector2I> freePositions = FindFreePositions(critterData);
+            // With no free cell, skip this turn and try again after the next delay.
+            if (freePositions.Count > 0)
             {
-                critterEntity.GetComponent<Jalmeria.Map.Renderer.MapEntityRenderer>().flipX = true;
+                // The integer overload excludes the upper bound, so any free cell can be picked.
+                Vector2I position = freePositions[Random.Range(0, freePositions.Count)];
+                MapEntity critterEntity = Instantiate(critterData.mapEntityPrefab);
+                // Range(0, 2) returns 0 or 1, a half chance of mirroring the sprite.
+                if (Random.Range(0, 2) == 0)
+                {
+                    critterEntity.GetComponent<Jalmeria.Map.Renderer.MapEntityRenderer>().flipX = true;
+                }
+                Village.Village.Instance.levelMap.AddEntity(critterEntity, position.x, position.y, true);
             }
-            Village.Village.Instance.levelMap.AddEntity(critterEntity, position.x, position.y, true);
 
             StartCoroutine(SpawnCritter(critterData));
         }
